Once a stage's block list is used up, the bonus run never ends. After the bonus items, the closing line block is placed again every 4.5 seconds for as long as bonus_stage stays "0", so copies pile up. It should appear once, as it does in stage 4's bonus runs.

In Update, the final else branch runs once a stage's list is spent. It also runs for unknown stage values, and for stage 4 once objIdx reaches PoolAmount_A. With bonus_stage "0" it moves nextTime 4.5 s ahead and sets game_speed_plus to 3 on every step. While bonusTotal is 4 or less it places a random BonusBlock and raises bonusTotal. Otherwise it places LineBlock[1] and changes nothing. Nothing in this branch advances mapTotal or resets bonusTotal, so bonusTotal stays at 5 and every later step takes the same path. The existing comment above the branch already admits this. In the stage 4 bonus branch, the same step is followed by mapTotal++, which moves the count off the bonus value and makes the line a one-off. The fallback has no such way out.

Here bonusTotal itself can mark the end of the run. I narrow the else to bonusTotal == 5 and raise bonusTotal after placing the line. Borrowing the stage 4 trick of bumping mapTotal would do nothing here, because this branch does not test mapTotal. Resetting bonusTotal to 0 would be wrong too: the following bonusTotal == 0 check would then place LineBlock[0] and start the whole run over.

Take the example bonus_stage "0" with bonusTotal 0 on entry. Both now and after the fix, steps at bonusTotal 0 through 4 place five BonusBlocks, and the step at 5 places LineBlock[1]. Today the next step, and every one after it, places another LineBlock[1]. After the fix, bonusTotal moves to 6. Later steps still move nextTime and set game_speed_plus to 3, as the lines above the counter check do today, but they place nothing. The trailing bonusTotal == 0 check stays false at 6, so LineBlock[0] does not come back.

If bonus_stage is not "0" at first, LineBlock[0] goes down and bonusTotal becomes 1. Should bonus_stage later turn "0", four items follow, and then the line is still placed exactly once. The comment above the branch has to describe the new ending. A test could start a stage "1" session, run well past the eight regular steps and the bonus run, and check that exactly one LineBlock[1] instance exists.

@@ -538,8 +538,9 @@
                 else
                 {
                     // Also reached for unknown stage values. The same bonus sequence runs here,
-                    // but nothing advances mapTotal or resets bonusTotal, so once past 4 it places
-                    // LineBlock[1] every 4.5 s for as long as bonus_stage is "0".
+                    // but nothing advances mapTotal or resets bonusTotal, so bonusTotal itself
+                    // marks the end: at 5 LineBlock[1] is placed once and bonusTotal moves to 6,
+                    // after which later steps place nothing more.
                     if (Global.bonus_stage == "0")
                     {
                         nextTime = Time.time + 4.5f; //보너스 스테이지
@@ -550,9 +551,11 @@
                             Instantiate(BonusBlock[randomItem], new Vector3(transform.position.x, Yvalue, transform.position.z), Quaternion.identity); //Blocks
                             bonusTotal++;
                         }
-                        else
-                        {
+                        else if (bonusTotal == 5)
+                        {
+                            // The closing line goes down once; counting past 5 keeps later steps from repeating it.
                             Instantiate(LineBlock[1], new Vector3(transform.position.x - 502.0f, Yvalue - 365.0f, transform.position.z), Quaternion.identity);
+                            bonusTotal++;
                         }
                     }
 
